When one selected temporary folder sits inside another, sending folders to the Recycle Bin counts the inner one twice in the moved size and may look aborted although everything went. An inner folder that leaves with its parent should count as part of it, in number and size, so cleanup totals can be trusted.

SendFolders puts every path of verified into the From buffer, then treats each entry whose directory is gone as a separate move. That holds only while the folders are unrelated. If C:\Temp and C:\Temp\Logs are both in the list, recycling the first takes the second with it. The shell is then probably asked for a path that no longer exists and returns nonzero, which sets Aborted. The totals go wrong regardless of order: both paths are gone, so both sizes are summed, although the parent's scanned size probably already includes its subfolders.

I want the same reduction in two spots: the buffer should name only folders not contained in another one, and the list of removed folders should be reduced the same way before counting. Dropping inner folders from verified once would be shorter, but it would lose information. If C:\Temp stays because a file is in use while Logs has gone, Logs deserves to be counted on its own. Reducing after the existence check keeps that, and the skipped lines still come from the full verified list, so every folder left behind is still named.

With C:\Temp at 500 bytes and C:\Temp\Logs at 200, both gone afterwards, the present lines give Moved 2 and MovedBytes 700. The new ones give Moved 1 and MovedBytes 500. If only Logs is gone, both versions give 1 and 200, with C:\Temp in the skipped list. The lower Moved figure is a visible difference for SoftwareViewModel, which calls SendFolders; whether its wording suits that still has to be checked.

Containment has to compare against the parent path plus a separator, ignoring case, otherwise C:\TempOld would pass for a child of C:\Temp. Requiring something after that prefix also stops a path with a trailing separator from containing itself. One cost is that an inner folder is no longer requested separately when its parent cannot move. Tests should pin the nested pair in both orders, the sibling with a shared prefix, and unrelated folders, whose count and sum stay as they are.

@@ -130,15 +130,28 @@
         var operation = new ShFileOpStruct
         {
             Func = FoDelete,
-            From = string.Join('\0', verified.Select(f => f.Path)) + '\0' + '\0',
+            // A folder inside another one leaves with it, so only the outer path is named.
+            From = string.Join('\0', Outermost(verified).Select(f => f.Path)) + '\0' + '\0',
             Flags = (ushort)(FofAllowUndo | FofSilent | FofNoConfirmation | FofWantNukeWarning),
         };
 
         var result = SHFileOperation(ref operation);
-        // A folder counts as moved only if its path is gone. Its whole scanned size is then added.
-        var removed = verified.Where(f => !Directory.Exists(f.Path)).ToList();
+        // A folder counts as moved only if its path is gone. Its whole scanned size is then added,
+        // unless a folder containing it is gone too: that one's size already covers it.
+        var removed = Outermost(verified.Where(f => !Directory.Exists(f.Path)).ToList());
         skipped.AddRange(verified.Where(f => Directory.Exists(f.Path)).Select(f => $"{f.Path} : fichiers encore utilisés"));
         return new RecycleResult(removed.Count, removed.Sum(f => f.Size), skipped,
             result != 0 || operation.AnyOperationsAborted);
     }
+
+    /// <summary>Ne garde que les dossiers qui ne sont contenus dans aucun autre de la liste.</summary>
+    private static List<(string Path, long Size)> Outermost(List<(string Path, long Size)> folders) =>
+        folders.Where(f => !folders.Any(other => IsInside(f.Path, other.Path))).ToList();
+
+    private static bool IsInside(string path, string parent)
+    {
+        // The separator keeps C:\TempOld from passing for a child of C:\Temp.
+        var prefix = Path.TrimEndingDirectorySeparator(parent) + Path.DirectorySeparatorChar;
+        return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
